Changing the attached Source on a Border that is already on screen has no effect: the old video keeps looping, and a Border that gets its first Source after loading shows neither poster nor video until it is loaded again. A new Source should take effect right away, and clearing it should end the video and bring the poster back. Borders that are not loaded yet should behave as they do now.

OnSourceChanged does nothing but remove and re-add the Loaded and Unloaded handlers. All the real work, putting up the poster, subscribing to Motion.Current and trying to start playback, hangs off OnLoaded. That is fine when Source is set before the border enters the tree, but Loaded does not fire again merely because a property changes. So the callback runs on a loaded border, rewires its events and leaves everything on screen as it was.

Take a loaded border playing "Assets/hero.mp4" whose Source becomes "Assets/night.mp4". Today the handlers are swapped for identical ones and the hero video carries on. With the new lines the running playback ends, the poster goes up and playback of the night file is attempted. Take also a loaded border with no Source that is then given "Assets/hero.mp4": today it only waits for a Loaded event that has already passed, whereas afterwards it gets its poster, its motion subscription and its start attempt immediately.

I want one path for both situations, so the body of OnLoaded moves into a helper, Attach, that takes the border, and OnLoaded just forwards to it. Calling only StartPlayback from the callback would be shorter, but it would miss the poster and the motion subscription for a border that receives its first Source late. Stopping has to come first, because an attached Playback makes StartPlayback return without doing anything. I keep that stop in OnSourceChanged and out of the helper, so an ordinary load goes through exactly the steps it does now.

The loaded check is IsLoaded, and I read it before touching the handlers. I am not certain that WPF answers it the same way once Loaded handlers on the element have just been removed or added, and reading it first avoids depending on that. If the border is not loaded, the callback returns after hooking the events and OnLoaded applies the Source later, as today. When Source becomes null on a loaded border, the video stops and the poster is shown; the start attempt should then find nothing to play. Unsubscribe still runs before a new motion handler is stored, so repeated Source changes do not stack subscriptions, and its comment now has to mention that case as well as reloading. The file's opening comment also needs a sentence about setting Source on a loaded border.

A test needs an STA thread and a shown window. It should pin down that changing Source on a loaded border replaces the playback, that setting it to null leaves the poster as background, and that a first Source set after loading puts the poster up without a reload. It should also check that setting Source before loading starts nothing early. One thing still to be checked by hand is rapid switching: whether a player closed while its file is still opening can report that opening late.

@@ -1,7 +1,9 @@
 /*
  * Plays a muted, looping video behind a Border, keyed by the attached Source. Setting Source hooks
  * the border's Loaded and Unloaded events. Loading shows the poster, subscribes to Motion.Current
- * changes and tries to start playback. Each border keeps at most one Playback in a private
+ * changes and tries to start playback. Setting Source on a border that is already loaded ends the
+ * running playback and goes through the same steps at once. Each border keeps at most one Playback
+ * in a private
  * attached property, and that Playback owns the MediaPlayer and follows its window's state.
  * Stopping closes the player and puts the poster back.
  */
@@ -51,22 +53,37 @@
     {
         if (d is not Border border) return;
 
+        // Read before the handlers below are touched, so it describes the border as it was found.
+        bool alreadyLoaded = border.IsLoaded;
+
         // Removing before adding leaves exactly one subscription of each static handler, even when
         // Source changes several times on the same Border.
         border.Loaded -= OnLoaded;
         border.Unloaded -= OnUnloaded;
         border.Loaded += OnLoaded;
         border.Unloaded += OnUnloaded;
-    }
-
-    private static void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        var border = (Border)sender;
+
+        // A border that is not loaded yet picks up the Source in OnLoaded.
+        if (!alreadyLoaded) return;
+
+        // Loaded does not fire again for a loaded border, so the new Source is applied here.
+        // StartPlayback leaves an attached Playback alone, so the old one has to go first.
+        StopPlayback(border);
+        Attach(border);
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e) => Attach((Border)sender);
+
+    /// <summary>
+    /// Shows the poster, follows motion changes and tries to start playback of the current Source.
+    /// </summary>
+    private static void Attach(Border border)
+    {
         // The poster goes up first, so the border has a background before the video opens or when
         // playback never starts.
         ShowPoster(border);
-        // Loaded can fire again after Unloaded, so any earlier handler is dropped to avoid
-        // stacking subscriptions on Motion.Current.
+        // Loaded can fire again after Unloaded, and Source can change while loaded, so any earlier
+        // handler is dropped to avoid stacking subscriptions on Motion.Current.
         Unsubscribe(border);
 
         // The lambda captures this border and is stored on it, so Unsubscribe can later remove the
